In the operations list on the time contract page, a long operation description has no line limit of its own. It shares the row with the sum, so one wordy operation can make its row much taller than the rest. Nothing on the row lets the user open the operation and read it in comfort.

Please keep descriptions to at most two lines, ending in an ellipsis when cut. Give each operation row a context action, labelled in Russian, that shows the full description with the sum, to two decimals, and its currency. Group headers should stay as they are.

The description label in the operation row sets a margin, its alignment and bold text, then binds Text to Description. Nothing among those settings says how many lines the text may take or what happens when it does not fit. The label sits beside the sum in the same row, so its width is limited, and a long text probably wraps until it runs out. The row's height then depends on how wordy the operation is. The resource style could set a break mode of its own, which is worth checking, but a local value on the label wins over it either way.

Limiting the label alone would be a poor trade, because it hides words with no way to get them back. The row is returned as a bare ViewCell holding a Frame, with no action attached, so the user has no route from the row to the whole text. I therefore treat the limit and a way to read the rest as one change: MaxLines of 2 with TailTruncation on the label, and a context action on the cell that opens an alert.

I prefer a context action to a tap gesture on the frame. A gesture inside the cell could compete with whatever the list does on selection, and I would have to check that handling first. ContextActions belongs to the cell itself: a long press on Android and a swipe on iOS. The page is a ContentPage that already has DisplayAlert, so a short alert needs no new page and nothing from the view model. The description goes in the message and not the title, since alert titles can be cut short themselves, which would defeat the purpose.

The handler must not capture item data when the cell is built. A list may reuse a cell for another item, and at construction the bindings have no item yet. So the handler reads description.Text and the two SumLabel values at the moment the action is chosen, and they match what the row shows then. I read the sum and the currency with GetValue on SumProperty and CurrencySymbolProperty, the same bindable properties the row already binds, and pass them on as objects. That way I assume nothing about the type behind them.

Take an operation with the description "Пополнение", a sum of 1250.5 and the symbol "₽". Today the row shows the word on one line and offers no action. Afterwards it looks the same, because one line is within the limit, and choosing "Подробнее" opens an alert titled "Операция" with the description on the first line and, under a Russian culture, 1 250,50 ₽ on the second. Now take a description that needs five lines at the available width. Today nothing on the label stops it from taking all five; afterwards the row shows two with an ellipsis, and the alert carries the whole string, because Text keeps its full value whatever the label draws.

Missing values need some care. With an empty or blank description the message is the amount alone, not a blank line followed by a number. With no currency symbol, trimming removes the trailing space. The N2 format applies to numeric values and is ignored for a string, so a sum that arrives already formatted passes through as it is. SumLabel may draw its fraction differently from N2, so I still have to compare the two on a real row.

The comment above the returned cell says the cell tree depends only on its BindingContext. That stops being quite true once the action uses the page to show the alert, so the comment has to say so, and the summary at the top of the file should mention the new behaviour. The template method still returns an object and takes no arguments, so whatever builds a template from it keeps working. HomeView pushes the page with an item through its constructor, and that is untouched.

A test should build a row, give it an item with a long description, and check that the label has two lines and tail truncation while Text holds the full string. It should then check that the cell has exactly one context action, and that after the BindingContext is swapped the alert describes the second item and not the first. A case with a blank description should pin down the amount-only message. How the list sizes its rows also needs checking on a device, since a fixed row height would hide the benefit.

@@ -2,7 +2,9 @@
  * Implements IBaseViewModelPage for TimeContractView by forwarding alerts and Title to the
  * ContentPage members. It also builds the two cell templates for the operations list: a group
  * header bound to Name, and an operation row bound to Icon, Description, SumSum, CurrencySymbol
- * and SumFontSize. Both templates read colours and styles through FindPageResource, so a key
+ * and SumFontSize. The row cuts a long description to two lines, and its context action shows the
+ * full description and the sum in an alert.
+ * Both templates read colours and styles through FindPageResource, so a key
  * defined on the page overrides the application one. __InitComponentRuntime is a XAML route that
  * loads markup and then fetches each named control into the same fields the code-built layout
  * fills.
@@ -140,7 +142,11 @@
                 Margin = new Thickness(0),
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
-                FontAttributes = FontAttributes.Bold
+                FontAttributes = FontAttributes.Bold,
+                // Two lines at most keep the rows compact; the full text is available through the
+                // context action of the row.
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 2
             };
             description.SetBinding(Label.TextProperty, "Description");
 
@@ -161,9 +167,9 @@
             sum.SetBinding(SumLabel.FontSizeProperty, "SumFontSize");
 
             // Returned as object so the method fits the Func<object> overload of the DataTemplate
-            // constructor, and each call builds a fresh cell tree that only depends on its
-            // BindingContext.
-            return new ViewCell
+            // constructor. Each call builds a fresh cell tree that takes its data only from its
+            // BindingContext; the page is used just to show the details alert.
+            var cell = new ViewCell
             {
                 View = new Frame
                 {
@@ -196,6 +202,31 @@
                     }
                 }
             };
+
+            // The values are read when the action is chosen, so a reused cell reports the item it
+            // shows at that moment.
+            var details = new Xamarin.Forms.MenuItem { Text = "Подробнее" };
+            details.Clicked += async (sender, e) => await ShowOperationDetails(
+                description.Text,
+                sum.GetValue(SumLabel.SumProperty),
+                sum.GetValue(SumLabel.CurrencySymbolProperty));
+            cell.ContextActions.Add(details);
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Shows the full description and the sum of one operation. The description goes into the
+        /// message, because a long alert title can be cut by the platform.
+        /// </summary>
+        System.Threading.Tasks.Task ShowOperationDetails(string description, object sum, object currencySymbol)
+        {
+            // Trim drops the separating space when the sum or the currency symbol is missing.
+            var amount = string.Format("{0:N2} {1}", sum, currencySymbol).Trim();
+            var message = string.IsNullOrWhiteSpace(description)
+                ? amount
+                : description + "\n" + amount;
+            return DisplayAlert("Операция", message, "Закрыть");
         }
     }
 }
